The slot's hook pause is fragile. If a hook calls ResumeHook before returning true, the resume is lost and the slot freezes until something calls ResumeHook again. If ResumeHook is called when the slot is not paused, it still takes effect: during the spin it jumps to the reveal and skips the hook, and during the closing wipe it starts that wipe again.

A resume made from inside the hook should count, and ResumeHook should do nothing unless the slot is waiting on a hook. Normal runs must keep their present order and timing. It should also be clear from the code which stage a run is in.

The slot has no single record of where a run stands. Update works it out from four values: a boolean that gates everything, and three timestamps, two of which treat zero as "not set". It looks at endTime first, then expldTime, and falls through to spinning if both are zero. The stage is whatever that combination implies, and every method that touches one of these values has to know the order in which they are read.

That holds up while only Update moves things along. The trouble is ResumeHook, which is public and is called from the quest play code. It sets expldTime to 0.2 seconds from now and turns the gate on, without asking whether a pause is in force. It can do so because nothing in the class says "paused"; a pause is just the gate being off, and the gate is off during the wipes too.

The first failure is one of ordering. When every item has settled, Update calls the hook, and if the hook returns true it turns the gate off and returns. Suppose the items settle at time 10.0 and the hook finds nothing to wait for, so it calls ResumeHook straight away and still returns true. ResumeHook sets expldTime to 10.2 and the gate to true, then control comes back and the gate goes to false. At 10.2 nothing happens, because Update returns on its first check. The slot stays on screen until someone resumes it a second time.

The second failure is a resume that arrives at the wrong moment. Say the fade-in ends at 5.0, so startTime is 5.2, and a stray ResumeHook comes at 5.5. expldTime becomes 5.7, Update prefers it to spinning from the next frame, and the wheel stops wherever it is. The target is revealed after 5.7 and the hook is never asked. If the stray call comes during the closing wipe, the gate opens again with endTime already in the past, so Resume runs a second time and the wipe starts over.

Both have the same cause, so I want one explicit value for the stage: idle, spinning, held by the hook, waiting to reveal, and waiting to close. Update then becomes a switch on it. Idle covers both "not running" and "a wipe is playing", since Update has nothing to do in either case; the wipe callbacks move the run on from there. The three timestamps stay, but each belongs to one stage and is written on entry to it, so zero no longer carries meaning and OnFadeIn need not clear the other two.

A smaller remedy would be a second boolean for "waiting on the hook", set around the call and checked in ResumeHook. That would mend both failures, but it adds a fifth value to a state that is already spread over four, with more combinations that should never occur. The stages already exist in the behaviour and only lack a name, so naming them is the better use of the effort.

The order of steps around the hook matters most. I enter the held stage before calling the hook, not after it returns. A ResumeHook made from inside the hook then finds the slot held and moves it to the reveal stage, and when the hook returns true the code simply returns and overwrites nothing. In the first example the stage is already the reveal with expldTime at 10.2, so the first frame after 10.2 reveals the target and sets endTime half a second later.

When there is no hook, or it returns false, the same method calls ResumeHook itself, so there is only one way from the held stage to the reveal stage. This also settles two odd cases. If the hook resumes and then returns false, the second call finds the stage already changed and does nothing. If the hook ends the slot with EndSlot and returns false, the stage is idle and the call is ignored, so an ended run is not brought back.

ResumeHook gets a guard that returns unless the slot is held. In the second example the call at 5.5 changes nothing, the wheel keeps turning, and the hook gets its turn once the items settle. A repeated resume during the reveal wait no longer pushes expldTime back, and one during the closing wipe no longer restarts it. The call stays silent, because a late or doubled resume is harmless once it is ignored.

Callers see the same surface. ResumeHook keeps its signature, and hookCallback is still a public field that the battle animation code fills from its parameters. The quest play code keeps a suspended slot and resumes it later, which probably always happens after the hook has returned true; for that sequence the result is as today, a reveal 0.2 seconds after the resume. It is worth checking that nothing there relies on ResumeHook to cut a spin short, since that stops working on purpose.

One side effect concerns a hook that throws. Today expldTime is still zero and the gate is still open at that point, so the next frame goes through the settling code and calls the hook again. With the held stage entered first, the slot stays held after the exception until ResumeHook or a new run. I think that is the more sensible outcome, because the hook is not asked over and over, but it is a difference.

For structure, I move the spinning work into its own method and the moment of settling into another. The settling method dims the side sprites, hides the revolver, plays the target's tween, raises its depth to 30 and then deals with the hook, in that order, as now. The reveal code stays inside Update under its own case, since it already sits at a fitting depth and moving it would gain nothing. The start, reveal and close checks keep their strict greater-than comparisons, so each stage still begins on the first frame past its time.

The remaining places follow from dropping the gate. StartSlot, EndSlot and Resume each set the stage to idle where they turned the gate off, and OnFadeIn sets it to spinning. Because Resume does this itself, the closing case in Update only has to call it. The comments on the old gate and on the zero convention would become false, so they give way to a description of each stage and of which time belongs to it.

A test should pin down the hook contract first: a hook that resumes and returns true still reaches the reveal, one that returns true without resuming holds until ResumeHook, and one that returns false goes on after 0.2 seconds. Then it should call ResumeHook during the spin, twice in a row after a pause, and during the closing wipe, and check that the hook is asked exactly once and the finish delegate runs once. A run with no hook at all guards the ordinary timing.

@@ -68,13 +68,36 @@
 	private BattleAnimation	battle;
 	private List<SkillData>	skilldata;
 	/// <summary>
-	/// Gates Update; while false, no phase advances.
-	/// </summary>
-	private bool			update;
+	/// The stages of one run, in the order they are passed through.
+	/// </summary>
+	private enum	Phase {
+		/// <summary>
+		/// Not running, or a wipe is playing; Update does nothing.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Waits for startTime, then turns the wheel until every item has settled.
+		/// </summary>
+		Spin,
+		/// <summary>
+		/// The target has settled and hookCallback holds the flow; waits for ResumeHook.
+		/// </summary>
+		Hook,
+		/// <summary>
+		/// Waits for expldTime, then reveals the target.
+		/// </summary>
+		Reveal,
+		/// <summary>
+		/// Waits for endTime, then starts the wipe-out.
+		/// </summary>
+		Close,
+	}
+
+	private Phase			phase = Phase.None;
 	private int				target;
 	/// <summary>
-	/// startTime, expldTime and endTime use 0 for "not set"; Update checks endTime, then expldTime,
-	/// then spinning.
+	/// Each time belongs to one phase: startTime to Spin, expldTime to Reveal and endTime to Close.
+	/// It is set when that phase is entered and has no meaning in the others.
 	/// </summary>
 	private float			startTime;
 	private float			expldTime;
@@ -111,7 +134,7 @@
 		if (target < 0 || target >= items.Count) {
 			target = 0;
 		}
-		update = false;
+		phase = Phase.None;
 		InitAction();
 
 		lights.gameObject.SetActive(false);
@@ -143,7 +166,7 @@
 	public void EndSlot()
 	{
 		gameObject.SetActive(false);
-		update 		= false;
+		phase 		= Phase.None;
 		// Cleared so a later OnFadeOut cannot call a previous run's delegate.
 		onFinished	= null;
 	}
@@ -162,12 +185,9 @@
 		wipeAnim.gameObject.SetActive(false);
 
 		slotPanel.gameObject.SetActive(true);
-		update		= true;
-		// Spinning begins 0.2 s after fade-in; zeroing the other times puts Update back into the
-		// spin phase.
+		phase		= Phase.Spin;
+		// Spinning begins 0.2 s after fade-in.
 		startTime	= Time.time + 0.2f;
-		expldTime	= 0f;
-		endTime		= 0f;
 		stopAngle	= 0f;
 		stopRotate	= false;
 	}
@@ -176,7 +196,7 @@
 	{
 		revolver.gameObject.SetActive(false);
 		slotPanel.gameObject.SetActive(false);
-		update = false;
+		phase = Phase.None;
 
 		// Reverse of the opening wipe, ending at the character with alpha 1, then OnFadeOut.
 		Wipe(0.2f, Vector3.zero, new Vector3(4f, 4f, 1f),
@@ -254,17 +274,13 @@
 
 	void	Update()
 	{
-		if (!update) {
-			return;
-		}
-
-		if (endTime != 0f) {
-			if (Time.time > endTime) {
-				update = false;
-				Resume();
-			}
-		} else
-		if (expldTime != 0f) {
+		// Phase.None and Phase.Hook have no case: both wait for a call from outside Update.
+		switch (phase) {
+		case Phase.Spin:
+			UpdateSpin();
+			break;
+
+		case Phase.Reveal:
 			if (Time.time > expldTime) {
 				SlotItem	item = items[target];
 				item.capsule.gameObject.SetActive(false);
@@ -305,9 +321,24 @@
 
 				// The wipe-out starts 0.5 s after the reveal.
 				endTime = Time.time + 0.5f;
-
-			}
-		} else 
+				phase = Phase.Close;
+			}
+			break;
+
+		case Phase.Close:
+			if (Time.time > endTime) {
+				Resume();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the wheel once startTime has passed, brings it to a stop and then hands over to
+	/// SettleTarget.
+	/// </summary>
+	private void UpdateSpin()
+	{
 		if (Time.time > startTime) {
 			float	angle = Time.time - startTime;
 			float	hangle = ROUNDRATE*angle;
@@ -342,28 +373,7 @@
 			// True once every item has stopped; the target is then highlighted and the hook may
 			// pause the flow.
 			if (UpdateItem(hangle)) {
-				leftSprite.alpha	= ALPHA_START;
-				rightSprite.alpha	= ALPHA_START;
-
-				revolver.gameObject.SetActive(false);
-
-				SlotItem	item = items[target];
-
-				item.tween.ResetToBeginning();
-				item.tween.PlayForward();
-				// UpdateItem is not called in later phases, so this depth is kept.
-				item.depth = 30;
-
-				// ターラインの掴みチェック
-				if (hookCallback != null && hookCallback(this, battle) == true)
-				{
-					// Pauses here; ResumeHook later sets expldTime and re-enables Update.
-					update = false;
-					return;
-				}
-
-
-				expldTime = Time.time + 0.2f;
+				SettleTarget();
 			} else if (revolver.gameObject.activeSelf == false) {
 				revolver.gameObject.SetActive(true);
 				revolver.defaultMix = 0f;
@@ -374,11 +384,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the settled target and offers the flow to the hook.
+	/// </summary>
+	private void SettleTarget()
+	{
+		leftSprite.alpha	= ALPHA_START;
+		rightSprite.alpha	= ALPHA_START;
+
+		revolver.gameObject.SetActive(false);
+
+		SlotItem	item = items[target];
+
+		item.tween.ResetToBeginning();
+		item.tween.PlayForward();
+		// UpdateItem is not called in later phases, so this depth is kept.
+		item.depth = 30;
+
+		// Entered before the call, so that the hook may call ResumeHook before it returns.
+		phase = Phase.Hook;
+
+		// ターラインの掴みチェック
+		if (hookCallback != null && hookCallback(this, battle) == true)
+		{
+			// Pauses here until ResumeHook, unless the hook has already called it.
+			return;
+		}
+
+		ResumeHook();
+	}
+
+	/// <summary>
+	/// Continues a run that is held by the hook; in any other phase the call is ignored.
+	/// </summary>
 	public void ResumeHook()
 	{
-		// Skips straight to the reveal phase 0.2 s from now.
+		if (phase != Phase.Hook) {
+			return;
+		}
+
+		// The target is revealed 0.2 s from now.
 		expldTime = Time.time + 0.2f;
-		update = true;
+		phase = Phase.Reveal;
 	}
 
 	private void InitItem()
